Loading the fuel tank gain/loss report is one long routine that mixes three concerns: whether the user may view the report, whether the date range makes sense, and the fetch itself with its busy and error handling. The two refusals also treat existing lines differently, and that is easy to miss in the middle of the routine. Restructure it so the sequence reads at a glance and each rule stands by itself. Nothing the user sees may change: same messages, same order of checks, same handling of existing lines, same load on opening.

LoadAsync opens with two guards and then goes straight into the fetch. The first guard asks _permissions.CanView for the FuelStation module, sets a message and returns. The second compares FromDate with ToDate, sets another message, clears Lines and returns. Only after both does the routine reset StatusMessage, raise IsBusy and enter the try block. Nothing here is wrong, but a reader has to get through all the guard detail before reaching the work the command exists for.

The awkward part is that the guards look alike and are not. Both assign StatusMessage and return, yet only the reversed-range one empties the list. The comment above that guard explains why, but it covers two separate facts at once: that equal dates are accepted, and that old results should go. The permission guard says nothing about leaving Lines alone, so someone tidying up could easily merge the two and change what stays on screen.

I want LoadAsync to be just the sequence: check permission, check range, fetch. Each check becomes a small private method that returns true when loading may go on; otherwise it reports its own problem and returns false. The fetch, with its status reset and busy bracket, moves into FetchLinesAsync. Each rule then has a place for its own comment, and the permission check can say outright that lines already shown are left alone.

The tempting alternative is a single method that returns the blocking message, or null when there is none, and one assignment of StatusMessage from it. That would even cover the reset, since null clears an earlier error. It fails on the difference between the guards: LoadAsync would still have to know which problem came back in order to decide whether to clear Lines. Returning a message together with a clear flag would solve that, but it is more machinery than two guards deserve. Letting each check carry out its own consequence is simpler.

Order matters and has to survive. The condition is !CheckPermission() || !CheckRange(), which short-circuits, so a user without permission never reaches the range check. Take a user without view permission and a range from 10 March to 3 March. Under the present lines the permission message is set, the routine returns and Lines keeps its contents. Under the new lines CheckPermission sets the same message and returns false, CheckRange is not called, and Lines again keeps its contents. Evaluating both checks first would overwrite the message and empty the list, so I must not do that.

For a permitted user with the same reversed range, the present code finds FromDate > ToDate true, sets the message about swapping the dates, clears Lines and returns before IsBusy is touched. In CheckRange I turn the test round to FromDate <= ToDate as the early success; 10 March is not on or before 3 March, so the same message is set, the list is cleared and false comes back. With both dates on 3 March, the old comparison is false and the new one is true, so the single-day range goes on to the fetch either way. DateTime has a total order, so the inverted comparison leaves no gap.

The asynchronous side deserves a look as well. The constructor starts LoadAsync without awaiting it and relies on fetch errors being turned into a message. That handling now sits in FetchLinesAsync, so I reword the constructor comment to point there. LoadAsync awaits FetchLinesAsync, and an async method runs synchronously until its first incomplete await, so the checks, the status reset and the raising of IsBusy still happen during construction as they do now. The finally block still lowers IsBusy.

LoadAsync keeps its name, signature and RelayCommand attribute, so the generated command is unaffected. The shell builds this view model in a fresh scope and the registration is transient; the constructor parameters stay as they are, so neither needs to change. The summary at the top of the file describes LoadAsync as doing everything itself, so I rewrite it to name the three steps and to say that a failed check stops the load.

Tests should pin down the differences a later cleanup might erase. With lines already loaded, losing permission keeps them and shows the permission message, while reversing the range empties them and shows the range message. With both problems at once, the permission message wins and the lines remain. Equal dates should reach the API client, and neither refusal should call it or raise IsBusy. A valid load after a refusal should leave StatusMessage null, provided the fetch succeeds.

@@ -1,8 +1,8 @@
 /*
  * Loads a fuel tank gain/loss report for a date range into Lines, defaulting to the last seven
- * days and loading once when constructed. LoadAsync checks view permission, rejects a reversed
- * range, then fetches and replaces the lines. Fetch errors go to StatusMessage, and IsBusy
- * brackets the fetch.
+ * days and loading once when constructed. LoadAsync runs CheckPermission, CheckRange and
+ * FetchLinesAsync in turn, stopping at the first check that fails. Failed checks and fetch errors
+ * go to StatusMessage, and IsBusy brackets the fetch.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,27 +35,22 @@
         // Today has no time part, so both ends are at midnight, with From seven days before To.
         FromDate = DateTime.Today.AddDays(-7);
         ToDate = DateTime.Today;
-        // Started without awaiting; LoadAsync turns fetch errors into StatusMessage itself.
+        // Started without awaiting; FetchLinesAsync turns fetch errors into StatusMessage itself.
         _ = LoadAsync();
     }
 
     [RelayCommand]
     private async Task LoadAsync()
     {
-        if (!_permissions.CanView(PermissionModule.FuelStation))
-        {
-            StatusMessage = "You don't have permission to view this report.";
-            return;
-        }
-        // Equal dates pass, so a single-day range is allowed; the list is cleared so results from
-        // the previous range aren't shown.
-        if (FromDate > ToDate)
-        {
-            StatusMessage = "'From' date is after 'To' date - swap them to see results.";
-            Lines.Clear();
-            return;
-        }
+        // Permission comes first; without it the range is not looked at.
+        if (!CheckPermission() || !CheckRange()) return;
 
+        await FetchLinesAsync();
+    }
+
+    // Fetches the chosen range into Lines. LoadAsync has already checked permission and range.
+    private async Task FetchLinesAsync()
+    {
         // Clears any earlier error so it doesn't outlive a successful load.
         StatusMessage = null;
         IsBusy = true;
@@ -77,4 +72,26 @@
             IsBusy = false;
         }
     }
+
+    // False, with a message, when the user may not view the report. Lines already shown are left
+    // alone.
+    private bool CheckPermission()
+    {
+        if (_permissions.CanView(PermissionModule.FuelStation)) return true;
+
+        StatusMessage = "You don't have permission to view this report.";
+        return false;
+    }
+
+    // False, with a message, when the range is reversed. Equal dates pass, so a single-day range
+    // is allowed.
+    private bool CheckRange()
+    {
+        if (FromDate <= ToDate) return true;
+
+        StatusMessage = "'From' date is after 'To' date - swap them to see results.";
+        // Results from the previous range aren't shown next to a range that can't be loaded.
+        Lines.Clear();
+        return false;
+    }
 }
